The stock-posting test checks its results with SQLite's group_concat. That function joins rows in no fixed order, so the expected "A1001 …,B2001 …" text can come back reversed and fail for no real reason. The test also never checks the state it claims to start from: that A1001 begins at 100 and that B2001 has no stock row. It never shows that a row made by one posting is reused by the next. The posting checks should not depend on row order. They should confirm the starting state and show that a second posting updates the existing row rather than creating another.

The posting test builds one ZZTRANTBM per item in a foreach over A1001 and B2001. Both postings use warehouse WH01, location A-01, colour RED, size M and a quantity of 6. The item name picks the direction: IncreaseTransaction for A1001 and DecreaseTransaction for B2001. After the loop it makes two assertions. The first compares "A1001 106.0,B2001 -6.0" with a group_concat over the STKRTBM rows whose TRANS_UDFX3 is RED. The second compares "A1001 IN 6.0,B2001 OUT 6.0" with a group_concat over every TRANTBM row.

The weak point is group_concat. SQLite documents that the order of the joined values is arbitrary. Neither query has an ORDER BY, and an ORDER BY on the outer select would not reach the aggregate anyway. Today the rows probably come back in insertion or rowid order, which happens to match the expected text. A different plan, a vacuum, or an index on STKRTBM could return "B2001 -6.0,A1001 106.0". The test would then fail even though posting behaved correctly. A test that breaks on an unspecified ordering is a bug in the test.

There is a second gap. The comment says A1001 "rises from 100 to 106" and the method name says the posting "makes missing ones", but nothing checks either premise. If the seed already held a B2001 RED row at 0, the final text would look the same, and the test would never show that DecreaseTransaction creates a row. The stock query also filters only on colour. It cannot tell whether the row it finds is the one under the shared key, or whether a posting created a second row beside the seeded one.

One option the code suggests is to keep the group_concat strings and wrap the rows in an ordered subquery. In practice SQLite usually keeps subquery order for the aggregate, but that is still not a documented guarantee. It also leaves the premises unchecked. I prefer to check each item separately under its full stock key. A count alongside the value shows at once whether a row is missing or doubled. Two plain count(*) checks then replace the "nothing else" part of the old strings: exactly two RED stock rows and exactly two transactions.

I will add two small private helpers at the end of the class, both built on the existing Sql call. StockRow takes an item and returns count(*) and sum(STK_QTY) joined by a space. It filters on ITEM_NO together with WH_CODE 'WH01', TRANS_UDFX1 'A-01', TRANS_UDFX3 'RED' and TRANS_UDFX4 'M'. These mirror the fields the posting sets, and the stock table probably carries the same column names as the transaction fields. That still has to be checked against the schema. Transactions takes an item and returns count(*) followed by the group_concat of IO_CODE and TRANS_QTY for that item from TRANTBM. It is only compared where at most one row is expected, so order cannot matter. Both wrap the aggregate in ifnull with '-', because sum and group_concat give NULL over no rows. The || concatenation makes the result text, so Sql returns a predictable string such as "0 -" rather than a null or a bare number.

Number formatting is easy to get wrong here. The existing expectations show STK_QTY and TRANS_QTY printing as "106.0" and "6.0". That means the columns hold REAL values: under NUMERIC affinity a whole 106.0 would be stored as the integer 106. So sum over a single REAL row prints the same way, and "1 106.0" is what StockRow should return for A1001 after posting. For the same reason the seeded 100 should read back as "1 100.0".

Before the posting, the test will assert "1 100.0" for A1001 and "0 -" for B2001. It will also assert "0 -" from Transactions for both items. This pins the starting state the comments describe. It proves that B2001's later row really is made by the posting, and that the transaction table starts empty for these items, as the old whole-table assertion already implied.

To post more than once without copying ten lines of setup, the foreach becomes a local Action taking the item, a quantity and an increase flag. This follows the same local-lambda pattern the query test uses for Count. The lambda body keeps the same indentation as the loop body, so only TRANS_QTY = 6 and the item-based choice of direction change. Direction now comes from the flag rather than a comparison with "A1001". I type the quantity as int because the current assignment is the literal 6. An int converts implicitly to whatever numeric type TRANS_QTY has, while a decimal parameter would not assign to an int or double property.

The first two calls, Post("A1001", 6, true) and Post("B2001", 6, false), reproduce today's postings exactly. After them the test expects "1 106.0" and "1 -6.0" from StockRow, and "1 IN 6.0" and "1 OUT 6.0" from Transactions. It also expects "2" for count(*) of RED stock rows and "2" for count(*) of TRANTBM. Together these say everything the old strings said: A1001 went from 100 to 106, B2001 got one new row at -6, the transactions carry a positive 6 and differ only in IO_CODE, and nothing else was written. No expectation is weakened; only the dependence on order is gone.

The new case is a second decrease of 4 on B2001. If the posting logic found the stock row it had just made, StockRow gives "1 -10.0" and the RED total stays at "2". If it created a fresh row instead, StockRow would show a count of 2 and the total would rise to 3. For the transactions I cannot use group_concat again, because B2001 then has two rows. So I use count and sum of TRANS_QTY over B2001's OUT rows and expect "2 10.0". The sum of 6.0 and 4.0 is REAL and prints that way.

Take the stock check as an example. Suppose SQLite returned the RED rows in reverse. The old assertion receives "B2001 -6.0,A1001 106.0" against "A1001 106.0,B2001 -6.0" and fails. The new checks receive "1 106.0" and "1 -6.0" regardless of order and pass.

Now suppose a regression made DecreaseTransaction ignore the B2001 row created by the first posting. Under the old test nothing would show this, since it posts each item only once. Under the new test the second posting leaves StockRow("B2001") at "2 -10.0" and the RED count at "3", and both mismatches point straight at the duplicate row.

The comment above the final assertions needs to change. It should still say what the numbers mean, and it should also say why each item is checked separately. The comment saying only ITEM_NO separates the two stock rows stays true and stays where it is. Nothing outside this test changes: the other tests, the header, and the way the context is opened and closed stay as they are. The helpers are private, so nothing else in the program can depend on them.

@@ -145,7 +145,15 @@
 		public void PostingRaisesOrLowersTheStockRowAndMakesMissingOnes()
 		{
 			StreamContext objTrans = Context();
-			foreach (string cItem in new[] { "A1001", "B2001" })
+			// Before posting, A1001 holds one stock row of 100 under the shared key, B2001 holds
+			// none and neither item has a transaction.
+			Assert.Equal("1 100.0", StockRow("A1001"));
+			Assert.Equal("0 -", StockRow("B2001"));
+			Assert.Equal("0 -", Transactions("A1001"));
+			Assert.Equal("0 -", Transactions("B2001"));
+			// Each call posts one transaction of the given quantity, raising the stock when
+			// bIncrease is set and lowering it otherwise.
+			Action<string, int, bool> Post = (cItem, nQty, bIncrease) =>
 			{
 				ZZTRANTBM objTRANTBM = new ZZTRANTBM();
 				objTRANTBM.Trans = objTrans;
@@ -156,16 +164,45 @@
 				objTRANTBM.TRANS_UDFX1 = "A-01";
 				objTRANTBM.TRANS_UDFX3 = "RED";
 				objTRANTBM.TRANS_UDFX4 = "M";
-				objTRANTBM.TRANS_QTY = 6;
+				objTRANTBM.TRANS_QTY = nQty;
 				// Both items share warehouse, location, colour and size, so only ITEM_NO separates
 				// their stock rows.
-				if (cItem == "A1001") objTRANTBM.IncreaseTransaction(); else objTRANTBM.DecreaseTransaction();
-			}
-			// A1001 rises from 100 to 106 and B2001 ends at -6; both transactions keep a positive
-			// 6 and differ only in IO_CODE.
-			Assert.Equal("A1001 106.0,B2001 -6.0", Sql("SELECT group_concat(ITEM_NO || ' ' || STK_QTY) FROM STKRTBM WHERE TRANS_UDFX3 = 'RED'"));
-			Assert.Equal("A1001 IN 6.0,B2001 OUT 6.0", Sql("SELECT group_concat(ITEM_NO || ' ' || IO_CODE || ' ' || TRANS_QTY) FROM TRANTBM"));
+				if (bIncrease) objTRANTBM.IncreaseTransaction(); else objTRANTBM.DecreaseTransaction();
+			};
+			Post("A1001", 6, true);
+			Post("B2001", 6, false);
+			// A1001 rises from 100 to 106 and B2001's new row ends at -6; both transactions keep a
+			// positive 6 and differ only in IO_CODE. Each item is checked on its own, because
+			// group_concat joins rows in no fixed order, and the totals show that no other RED
+			// stock row or transaction was made.
+			Assert.Equal("1 106.0", StockRow("A1001"));
+			Assert.Equal("1 -6.0", StockRow("B2001"));
+			Assert.Equal("1 IN 6.0", Transactions("A1001"));
+			Assert.Equal("1 OUT 6.0", Transactions("B2001"));
+			Assert.Equal("2", Sql("SELECT count(*) || '' FROM STKRTBM WHERE TRANS_UDFX3 = 'RED'"));
+			Assert.Equal("2", Sql("SELECT count(*) || '' FROM TRANTBM"));
+			// A second posting for B2001 lowers the row the first one made instead of making
+			// another, and adds a second OUT transaction.
+			Post("B2001", 4, false);
+			Assert.Equal("1 -10.0", StockRow("B2001"));
+			Assert.Equal("2", Sql("SELECT count(*) || '' FROM STKRTBM WHERE TRANS_UDFX3 = 'RED'"));
+			Assert.Equal("2 10.0", Sql("SELECT count(*) || ' ' || sum(TRANS_QTY) FROM TRANTBM WHERE ITEM_NO = 'B2001' AND IO_CODE = 'OUT'"));
 			objTrans.Close();
+		}
+
+		// Gives "count sum" for the STKRTBM rows of one item under the warehouse, location,
+		// colour and size the posting test uses, so a missing or doubled row shows in the text.
+		private string StockRow(string cItem)
+		{
+			return Sql("SELECT count(*) || ' ' || ifnull(sum(STK_QTY), '-') FROM STKRTBM WHERE ITEM_NO = '" + cItem
+				+ "' AND WH_CODE = 'WH01' AND TRANS_UDFX1 = 'A-01' AND TRANS_UDFX3 = 'RED' AND TRANS_UDFX4 = 'M'");
+		}
+
+		// Gives "count IO_CODE TRANS_QTY" for the TRANTBM rows of one item; it is only compared
+		// where at most one row is expected, so the joining order does not matter.
+		private string Transactions(string cItem)
+		{
+			return Sql("SELECT count(*) || ' ' || ifnull(group_concat(IO_CODE || ' ' || TRANS_QTY), '-') FROM TRANTBM WHERE ITEM_NO = '" + cItem + "'");
 		}
 	}
 }
